The method declarations in OracleResultSetCache are harder to read than they should be. Row positions are called p0 everywhere, and put calls its column p1 although get and remove already say columnIndex, so a signature alone does not tell two integers apart. The IOException declarations carry doubled parentheses, and object types are spelled in full. Please make every declaration say plainly what it takes, with the documentation matching. Types, method names, parameter order and declared exceptions must stay as they are. Only code passing arguments by parameter name should notice.

The interface is a contract for storing and fetching cells of a cached result set, so its signatures are nearly all it has to offer a reader. Today put is declared with p0, p1 and p2. Two of those are integers, and nothing in the signature says which is the row and which is the column. The answer sits only in the param comments above it, which describe p0 as the position of the row, p1 as the column index and p2 as the object to be cached.

The naming is also uneven. The get method and the two-argument remove already call their second parameter columnIndex, while their first is still p0. The same concept therefore has a real name in two methods and a placeholder in put. I take columnIndex as the settled word for the column, use it in put as well, and call the first parameter rowPosition throughout, because the comments consistently speak of the position of a row. The object handed to put becomes value.

Two smaller bits of noise sit on the same declarations. Each JavaThrownExceptions attribute wraps its string in a second pair of parentheses, which does nothing except suggest that something is being grouped. The object type is written as System.Object where the C# keyword object names exactly the same type. I clean both up here because they serve the same end, a declaration that reads at a glance. The text inside the attribute, 1;java/io/IOException;, stays character for character, since tooling that understands Java exception declarations probably reads it.

I considered leaving the names alone and only improving the comments. That would not help much, because the comments already explain the parameters and the trouble is that the signature does not. I also considered pulling the repeated exception string into a shared constant, but that would need a new type beside the interface to hold it and would hide the one useful word, IOException, behind another name. Repeating a short literal next to each method is easier to follow.

For ordinary calls nothing moves. Take put(3, 2, "abc"): under the present declaration 3 binds to p0, 2 to p1 and the string to p2. Under the new one 3 binds to rowPosition, 2 to columnIndex and the string to value, in the same slots with the same types. Likewise remove(3) still selects the single-integer overload and remove(3, 2) the one with two integers, because overload choice for positional arguments rests on count and type, not on names.

The one case that does differ is a named argument. A call written as get(p0: 3, columnIndex: 2) compiles against the present interface and would stop compiling, since p0 is no longer a parameter; it would have to say rowPosition. I think such calls are unlikely with names like these, but a search for p0:, p1: and p2: across the program still has to be done before this goes in. OracleStatement accepts the cache as a parameter of setResultSetCache, and that declaration depends only on the interface type, so it is unaffected. Classes that implement the interface do not have to use matching parameter names, so they keep compiling, though following the new names there later would be sensible.

The param tags have to move together with the signatures. If a tag kept saying p0 while the parameter is rowPosition, the compiler would warn about it when documentation is generated, and the description would drop out of editor hints. So each renamed parameter gets its tag renamed in the same place, and put's three descriptions lose their stray trailing spaces and end in a full stop.

There is no behaviour here to exercise at run time, so the main check is that the whole program builds with documentation output enabled and no param mismatch warnings for this interface. If a test is wanted, a small reflection check would do: put takes int, int and object in that order, get returns object, both remove overloads exist, and each of the six methods still carries its JavaThrownExceptions attribute with the same string.

@@ -20,48 +20,48 @@
     public interface OracleResultSetCache
     {
         /// <summary>Stores the data for the result row at a given position.</summary>
-        /// <param name="p0">The position at which the row should be cached  </param>
-        /// <param name="p1">The column index </param>
-        /// <param name="p2">The object to be cached.  </param>
-        [JavaThrownExceptions(("1;java/io/IOException;"))]
-        void put(int p0, int p1, System.Object p2);
+        /// <param name="rowPosition">The position at which the row should be cached.</param>
+        /// <param name="columnIndex">The column index.</param>
+        /// <param name="value">The object to be cached.</param>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        void put(int rowPosition, int columnIndex, object value);
         
         /// <summary>Gets the object's state from the temporary cache. 
         /// There is no explicit delete at the time of fetch. The pages from
         /// which the result rows are fetched are reused eventually for caching
         /// future result sets.</summary>
-        /// <param name="p0">The position of the row of the result set,
+        /// <param name="rowPosition">The position of the row of the result set,
         /// as it was cached earlier. </param>
         /// <param name="columnIndex">The column of the result row to be
         /// fetched.</param>
         /// <returns>the object </returns>
-        [JavaThrownExceptions(("1;java/io/IOException;"))]
-        System.Object get(int p0, int columnIndex);
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        object get(int rowPosition, int columnIndex);
         
         /// <summary>Removes a given row of the result set from the cache.
         /// Normally, the page of the cache is reused, nullifying the 
         /// need for a delete. However, delete provides a little more
         /// control over the use of space.</summary>
-        /// <param name="p0">The position of the row of the result set to be
+        /// <param name="rowPosition">The position of the row of the result set to be
         /// removed from the cache.</param>
-        [JavaThrownExceptions(("1;java/io/IOException;"))]
-        void remove(int p0);
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        void remove(int rowPosition);
         
         /// <summary>Removes an explicitly cached column of a result set row from
         /// the cache.</summary>
-        /// <param name="p0">The row position of the result set to be removed
+        /// <param name="rowPosition">The row position of the result set to be removed
         /// from the cache.</param>
         /// <param name="columnIndex">The column of the row to be removed.</param>
-        [JavaThrownExceptions(("1;java/io/IOException;"))]
-        void remove(int p0, int columnIndex);
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        void remove(int rowPosition, int columnIndex);
         
         /// <summary>Clears the page table of all entries.</summary>
-        [JavaThrownExceptions(("1;java/io/IOException;"))]
+        [JavaThrownExceptions("1;java/io/IOException;")]
         void clear();
         
         /// <summary>Closes all the inout/output streams used by the caches for
         /// creating pages.</summary>
-        [JavaThrownExceptions(("1;java/io/IOException;"))]
+        [JavaThrownExceptions("1;java/io/IOException;")]
         void close();
     }
 }
